An application that answers device authentication usually wants the same touch-and-print settings, registration type and panel message for most users, with a few exceptions. Today AuthenticationState can only be copied whole, so each application has to check every optional item by hand before it falls back to its standard value. An item forgotten there is easily lost. I want a response to take its unset optional items from a standard state, with a choice of which items may be taken. Values already set must win, the user's State must never come from the standard one, and existing callers must notice no difference.

AuthenticationState holds one value that belongs to the user, State, and three values the class itself marks as extensions: TouchAndPrint, SimpleRegistType and RegistPanelMessage. The extensions are optional, and null is how the class expresses that one is not set. Clone already depends on this, because it tests m_TouchAndPrint for null before it asks for a copy.

The only help for reusing a state is Clone, and it copies everything, State included. That suits a caller who wants a second identical object. It does not suit an application with a standard set of extension items that a particular user's answer should override in part. Such an application has to test each of the three properties itself, and has to remember that TouchAndPrint is an object needing its own copy while the other two are plain strings.

What is missing is an operation that fills gaps instead of replacing the whole. I want it on AuthenticationState, since that class knows which members are extensions and what unset means. The rule is short: an item is taken if the caller permits it, the defaults have it, and the target does not have it yet.

State has to stay out of this. It is described as the status of the authenticated user, so it is an answer to one request and not a site preference. If it were filled along with the rest, a response whose State was left unset would quietly inherit the one in the template. I therefore limit the operation to the extension items and say so in its comment.

The caller also needs a way to decline a default. Since null means unset, a response that deliberately has no RegistPanelMessage looks the same as one where nobody thought about it. An empty string is no way out, because it is a value and would probably be written as an empty element. A flags enum, AuthenticationExtensionItems, lets the caller name the items that may be filled, with None and All for the ends of the range.

With the enum in place, the rule can be written as set arithmetic. GetExtensionItems reports which extensions an instance has, and FillExtensions computes the permitted items, restricted to those of the defaults, minus those already present. The assignments then follow from that one value. The alternative is three conditions of three parts each, which is the sort of repetition where one part goes missing unnoticed.

Take defaults with a TouchAndPrint object, SimpleRegistType null and RegistPanelMessage "Touch your card", and a user state with State "A" and RegistPanelMessage "Welcome". Under the present lines, cloning the defaults gives "Touch your card" and whatever State the defaults have, so the caller must put "Welcome" and "A" back. With FillExtensions and All, the user state keeps "A" and "Welcome", gains a copy of TouchAndPrint, and SimpleRegistType stays null. The returned value is TouchAndPrint alone.

For a second case, take the same defaults and a state where only State is set, and permit only TouchAndPrint. The state gains the TouchAndPrint copy, and RegistPanelMessage stays null although the defaults have a text for it. That is the opt-out at work. With None as the permitted items, nothing is filled and None comes back.

TouchAndPrint has to be cloned when it is taken from the defaults. A template will probably live as long as the application and serve many responses, so handing out its own object would let a change made for one user show up for the next. Clone already calls TouchAndPrint.Clone() for the same reason. Strings cannot be modified, so assigning them directly is safe.

Clone can use the new operation. A fresh instance has none of the three extensions, so filling it from this with All copies exactly those that are set, and leaves the others null as today. State is still assigned separately just before. The result is the same as now, and the handling of extension items in copying and filling lives in one place. I also leave a remark at the fields, because a future extension needs a flag and a branch in both methods.

Null defaults deserve a decision. An application without a configured template has nothing to offer, and I treat that as nothing to fill: the method returns None and leaves the instance alone. An exception would force a check on every caller for a harmless situation. The returned flags still tell a caller who cares that nothing was taken. Passing an instance as its own defaults is harmless as well, since every item it has is by definition already present.

DevResExtAuthenticate gets a method of the same name, because the response is the object an event handler actually holds. If the response has no AuthenticationState, it must not gain one: creating it just to carry a panel message would add an element the application did not choose to send, with no State in it. So it returns None in that case and otherwise passes the call on. XmlSerialize stays an unconditional call to the base class. Filling is explicit and never happens behind the caller's back during serialization.

The message format must not move. Both operations are methods rather than properties, and the enum is not the type of any property I add, so serialization, which probably walks the public properties, has nothing new to write. Callers that create a response, set FunctionVersion and Result and send it keep working, since no existing member changes its signature. The summary of AuthenticationState speaks of a relationship of request and response format, which does not describe the class, so I replace it with one that separates State from the extensions. SimpleRegistType and RegistPanelMessage get the comments they lack.

Tests should pin that a set item survives filling, including an empty string, that State is untouched even when it is null and the defaults have one, and that an item not permitted stays null. They should check that the filled TouchAndPrint is a different object from the one in the defaults, and that the returned flags match what was taken. For Clone, one case with all extensions set and one with none is enough. For the response, a missing AuthenticationState must remain missing after filling.

@@ -8,13 +8,48 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtAuthenticateNS {
     /// <summary>
-    /// relationship of request and response format.
+    /// Extension items of AuthenticationState.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationExtensionItems
+    {
+        /// <summary>
+        /// No extension item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Element : TouchAndPrint
+        /// </summary>
+        TouchAndPrint = 1,
+
+        /// <summary>
+        /// Element : SimpleRegistType
+        /// </summary>
+        SimpleRegistType = 2,
+
+        /// <summary>
+        /// Element : RegistPanelMessage
+        /// </summary>
+        RegistPanelMessage = 4,
+
+        /// <summary>
+        /// All extension items.
+        /// </summary>
+        All = TouchAndPrint | SimpleRegistType | RegistPanelMessage
+    }
+
+    /// <summary>
+    /// State of the authenticated user, together with optional extension items.
+    /// An extension item is not set while it is null.
     /// </summary>
     public class AuthenticationState
     {
         // these are correspond to elements of response XML
         private string m_State;
         // extensions
+        // (each one has a flag in AuthenticationExtensionItems, and is handled
+        //  in GetExtensionItems() and FillExtensions())
         private TouchAndPrint m_TouchAndPrint;
         private string m_SimpleRegistType;
         private string m_RegistPanelMessage;
@@ -36,14 +71,55 @@
         public AuthenticationState Clone() {
             AuthenticationState newObj = new AuthenticationState();
             newObj.State = this.m_State;
+            // newObj has no extension item yet, so every item set here is copied
+            newObj.FillExtensions(this, AuthenticationExtensionItems.All);
+
+            return newObj;
+        }
+
+        /// <summary>
+        /// Get the extension items which are set in this instance.
+        /// </summary>
+        /// <returns>Flags of the extension items which are not null.</returns>
+        public AuthenticationExtensionItems GetExtensionItems() {
+            AuthenticationExtensionItems items = AuthenticationExtensionItems.None;
             if (null != this.m_TouchAndPrint) {
-                newObj.TouchAndPrint = this.m_TouchAndPrint.Clone();
-            }
-            // extension item
-            newObj.SimpleRegistType = this.SimpleRegistType;
-            newObj.RegistPanelMessage = this.RegistPanelMessage;
-
-            return newObj;
+                items |= AuthenticationExtensionItems.TouchAndPrint;
+            }
+            if (null != this.m_SimpleRegistType) {
+                items |= AuthenticationExtensionItems.SimpleRegistType;
+            }
+            if (null != this.m_RegistPanelMessage) {
+                items |= AuthenticationExtensionItems.RegistPanelMessage;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Fill the extension items which are not set in this instance with those of defaults.
+        /// Items already set are kept, and State is never taken from defaults.
+        /// </summary>
+        /// <param name="defaults">Source of the values. Nothing is filled if it is null.</param>
+        /// <param name="items">Extension items which may be filled.</param>
+        /// <returns>Flags of the extension items which were filled.</returns>
+        public AuthenticationExtensionItems FillExtensions(AuthenticationState defaults, AuthenticationExtensionItems items) {
+            if (null == defaults) {
+                return AuthenticationExtensionItems.None;
+            }
+
+            AuthenticationExtensionItems filled =
+                items & defaults.GetExtensionItems() & ~this.GetExtensionItems();
+            if (AuthenticationExtensionItems.None != (filled & AuthenticationExtensionItems.TouchAndPrint)) {
+                // do not share the object, defaults may be used for other responses
+                this.m_TouchAndPrint = defaults.TouchAndPrint.Clone();
+            }
+            if (AuthenticationExtensionItems.None != (filled & AuthenticationExtensionItems.SimpleRegistType)) {
+                this.m_SimpleRegistType = defaults.SimpleRegistType;
+            }
+            if (AuthenticationExtensionItems.None != (filled & AuthenticationExtensionItems.RegistPanelMessage)) {
+                this.m_RegistPanelMessage = defaults.RegistPanelMessage;
+            }
+            return filled;
         }
 
         /// <summary>
@@ -102,18 +178,24 @@
         }
 
         /// <summary>
-        /// Property of element : TouchAndPrint
+        /// Property of element : TouchAndPrint (extension item, null if not set)
         /// </summary>
         public TouchAndPrint TouchAndPrint {
 	        get { return this.m_TouchAndPrint; }
 	        set { this.m_TouchAndPrint = value; }
         }
 
+        /// <summary>
+        /// Property of element : SimpleRegistType (extension item, null if not set)
+        /// </summary>
         public string SimpleRegistType {
             get { return this.m_SimpleRegistType; }
             set { this.m_SimpleRegistType = value; }
         }
 
+        /// <summary>
+        /// Property of element : RegistPanelMessage (extension item, null if not set)
+        /// </summary>
         public string RegistPanelMessage {
             get { return this.m_RegistPanelMessage; }
             set { this.m_RegistPanelMessage = value; }
@@ -153,6 +235,21 @@
         }
 
         /// <summary>
+        /// Fill the extension items which are not set in AuthenticationState with those of defaults.
+        /// A response without AuthenticationState is left as it is.
+        /// </summary>
+        /// <param name="defaults">Source of the values. Nothing is filled if it is null.</param>
+        /// <param name="items">Extension items which may be filled.</param>
+        /// <returns>Flags of the extension items which were filled.</returns>
+        public AuthenticationExtensionItems FillExtensions(AuthenticationState defaults, AuthenticationExtensionItems items)
+        {
+            if (null == this.m_AuthenticationState) {
+                return AuthenticationExtensionItems.None;
+            }
+            return this.m_AuthenticationState.FillExtensions(defaults, items);
+        }
+
+        /// <summary>
         /// Property of element : FunctionVersion
         /// </summary>
         public FunctionVersion FunctionVersion {
